Once a picture is picked as the club icon there is no way to go back to the default icon, short of picking another picture. Leaving the screen resets the portrait to the default image but keeps the picture pending, so a later create still uploads it. Users need to be able to discard the pick.

The picked picture lives in two static fields, isSelectPhoto and b_SelectPhoto_data. Nothing on the form clears them except btnCreate, which consumes the flag. OnBack calls Portrait._OnDisable and Portrait.setDefault, so the screen goes back to the default icon. Both statics keep their values, though. Because they are static, they survive the form. Take a user who picks a picture, leaves through OnBack, comes back and taps create. Today the form shows the default icon, yet btnCreate still sees isSelectPhoto true and uploads the old bytes through UploadPortrait. The club then gets a picture the user saw being dropped. The user also has no explicit way to say "no icon" after picking one.

I want one public handler that discards the pending icon. It sets isSelectPhoto to false, sets b_SelectPhoto_data to null and resets the portrait to default. A button can call it directly, and OnBack can call it in place of its own setDefault, so leaving the screen and choosing "no icon" give the same state. I do not clear the selection in _Show. The form is probably shown again after side trips such as the city picker, and btnArea only disables the portrait without resetting it, so a pick is meant to survive that trip.

OnBack keeps its order: _OnDisable first, then the flags are cleared and setDefault runs. Setting the bytes to null is safe because btnCreate only uploads when isSelectPhoto is true and still checks the data for null. The portrait file already written to disk is left alone. It is overwritten on the next pick and is never read by the create path. The comment on isSelectPhoto says the selection outlives the form, which stops being true, so I reword it.

Take a user who picks a picture, goes through OnBack, returns, types a name and chooses a valid city. Today btnCreate uploads the stored bytes and c_PortraitMsg sends the returned resource id. After the change, isSelectPhoto is false, so SendCreateClub goes out with resource id 0 and no upload. A test should pin down this case and also that the new handler alone, without leaving the form, leads to the same request with id 0.

@@ -13,8 +13,8 @@
 public class UICreate_Have : MonoBehaviour
 {
     /// <summary>
-    /// Static, so the selection and its bytes in b_SelectPhoto_data are shared by every instance
-    /// and outlive the form; btnCreate consumes the flag.
+    /// Static, so the selection and its bytes in b_SelectPhoto_data are shared by every instance;
+    /// btnCreate consumes the flag, and btnClearIcon or leaving through OnBack discards both.
     /// </summary>
     public static bool isSelectPhoto = false;
     private int HeadImgID; 
@@ -241,6 +241,21 @@
         ClubProtocol.SendGetClubList();
     }
 
+	/// <summary>
+	/// Drops the picked icon: the portrait goes back to the default and the next create request
+	/// is sent without uploading a picture.
+	/// </summary>
+	public void btnClearIcon()
+	{
+		UICreate_Have.isSelectPhoto = false;
+		UICreate_Have.b_SelectPhoto_data = null;
+
+		if (Portrait)
+		{
+			Portrait.setDefault();
+		}
+	}
+
 	public void OnBack()
 	{
 		if (Portrait)
@@ -248,10 +263,7 @@
 			Portrait._OnDisable();
 		}
 
-		if (Portrait)
-		{
-			Portrait.setDefault();
-		}
+		btnClearIcon();
 	}
     void OnGUI()
     {
